While the player attacks, a locked target is kept under looser or different rules than the ones used to pick it. An enemy who dies stays locked as long as he is in range, so fire keeps going into a body. With a melee weapon, a target more than 5 units away is refused every time it is checked, even straight ahead. targetNPC can also name an NPC who is not the current target.

Locked targets should be living enemies or non-NPC objects, melee locks should follow the player's facing, and targetNPC should always match target. Briefly losing sight of a target should still not break the lock.

Two pieces of code decide who is being attacked. GetTarget searches the surroundings and picks a candidate, and IsTargetValid says whether the target already held may be kept. They should agree on what an acceptable target is, apart from any deliberate leniency, but each carries its own version of the rules and the versions differ in ways that affect a fight.

The clearest gap is death. When GetTarget meets an NPC, it accepts him only if he is not dead and his ownGangName differs from ours. IsTargetValid asks nothing of the kind: it looks at an angle and a distance and never at the NPC. Take a ranged weapon with maxRange 20 and an enemy 10 units away, 20 degrees off the camera. The squared distance is 100, the angle passes, and the comment on the range rule says anything under 400 is allowed, so the answer is true. If he dies on the spot, every one of those numbers stays the same and so does the answer. With the enemy rule asked first, the dead man gives false at once and the search can move on to someone who is still standing.

The second gap is melee. GetTarget measures the angle from thisTrans.forward when the weapon is melee and from camTrans.forward otherwise. IsTargetValid always measures from the camera, and then lets the angle count only for weapons that are not melee. A melee target can therefore pass only through the other half of the condition, a squared distance under 25. Suppose a melee weapon has maxRange 8 and the enemy stands 6 units away, 10 degrees off the player's facing. The squared distance is 36, so the present condition fails and he is refused, although the search considers him a fine choice. Measured from the player's facing, 10 is under 120, and 36 is within the 64 that maxRange 8 allows, so he is kept.

That refusal matters because a target turned down on every check is probably searched for again on every check, and the search may settle on a different neighbour each time. A lock that is rebuilt constantly is not really a lock. How much of this shows in play depends on the maxRange of the melee weapons, which I still have to check; if all of them reach less than 5 units, the fault is dormant but the rule is still wrong.

The third gap is inside the search. When a better candidate is an NPC, targetNPC is set along with t. When it has no NPC component, only t, angleMin and min are updated. If an enemy at 40 degrees is examined first and a prop at 15 degrees second, the prop becomes the result while targetNPC still names the enemy. The game does set targetLayers to NPCs, Props and Traffic AI, so such mixed results can occur. Assigning targetNPC from the same lookup for every accepted candidate gives null for the prop. The branch in Update that runs when not attacking has a similar slip: it clears target and leaves targetNPC alone, so I clear both there.

I could patch IsTargetValid by copying the dead check and the melee branch into it, but duplicated rules are how the two drifted apart. I prefer one small method that gives the angle from the right direction and one that says whether an NPC is an enemy, with both the search and the validity check using them. The two acceptance branches in the search then fold into one, since their bodies differ only in the missing targetNPC assignment.

For the validity check I look up the NPC on the target itself rather than trusting targetNPC. target is a public field, so something else could assign it without touching the other one, and the check should judge the object it is handed. The cost is one component lookup per check, which is small beside a physics search. A target without an NPC skips the enemy rule and is judged on angle and distance as before.

Line of sight is the one rule I leave different on purpose. The search casts a line before accepting anyone, while the held target is not tested for it. Adding the cast would drop the lock each time an enemy passes behind a post, which would make aiming worse. The allowance for anything closer than 5 units also stays, for both kinds of weapon, so an enemy who slips behind the player at arm's length is not lost. It no longer protects a dead one, because the enemy rule comes first.

For ranged weapons and living enemies nothing moves: the angle is still taken from the camera, the limit is still 120 degrees, and the near allowance is the same. For melee, the camera direction stops being computed at all, and a target beyond 5 units and 150 degrees off the player's facing is still refused, as it is now.

Tests should pin down each rule separately. A locked enemy who dies must stop being target while attack stays on, and a living one at the same spot must be kept. A melee target at 6 units ahead, within maxRange, must survive a check even with the camera turned away. A prop that beats an enemy in the search must leave targetNPC null, and releasing attack must clear target and targetNPC together. An enemy who steps behind cover must remain locked, so that the leniency is recorded as intended.

@@ -15,6 +15,7 @@
     public VisualTargetSystem aimAt;
 
     public Transform target;
+    // The NPC on target; null when there is no target or the target is not an NPC.
     public NPC targetNPC;
 
     private bool switchingWeapons;
@@ -68,6 +69,7 @@
                 // Not attacking clears the aim target and the attack flag every frame.
                 aimAt.Follow(transform, null, npc.weapon, false);
                 target = null;
+                targetNPC = null;
                 npc.weapon.EndAttack();
             }
         }
@@ -185,18 +187,7 @@
         for(int i=0; i<cols.Length; i++)
         {
             //check angle
-            Vector3 dir = cols[i].transform.position - thisTrans.position;
-            float angle = 0;
-
-            //if with firing then get angle relative to mobile camera view.
-            if (npc.weapon.melee)
-            {
-                angle = Vector3.Angle(thisTrans.forward, dir);
-            }
-            else
-            {
-                angle = Vector3.Angle(camTrans.forward, dir);
-            }
+            float angle = AimAngle(cols[i].transform);
 
             if(angle < 120f)
             {
@@ -214,20 +205,11 @@
                     if (!Physics.Linecast(thisTrans.position + Vector3.up, cols[i].transform.position + Vector3.up, out hit, ignoreLayers))
                     {
                         NPC n = cols[i].GetComponent<NPC>();
-                        if (n != null)
+                        //if it is an NPC, check if we are targetting an enemy
+                        if (n == null || IsEnemy(n))
                         {
-                            //check if we are targetting an enemy
-                            if ( !n.IsDead && n.settings.ownGangName != npc.settings.ownGangName)
-                            {
-                                targetNPC = n;
-                                t = cols[i].transform;
-                                angleMin = angle;
-                                min = sqrDist;
-                            }
-                        }
-                        else
-                        {
-                            //found target.
+                            //found target, targetNPC is null for anything but an NPC.
+                            targetNPC = n;
                             t = cols[i].transform;
                             angleMin = angle;
                             min = sqrDist;
@@ -240,15 +222,37 @@
         return t;
     }
 
+    /// <summary>
+    /// Angle between the aim direction and the other transform. Melee weapons aim along our own
+    /// facing, all others along the camera view.
+    /// </summary>
+    float AimAngle(Transform other)
+    {
+        Transform view = npc.weapon.melee ? thisTrans : camTrans;
+        return Vector3.Angle(view.forward, other.position - thisTrans.position);
+    }
+
+    bool IsEnemy(NPC other)
+    {
+        return !other.IsDead && other.settings.ownGangName != npc.settings.ownGangName;
+    }
+
     bool IsTargetValid(Transform target)
     {
-        Vector3 dir = target.position - thisTrans.position;
-        float angle = Vector3.Angle(camTrans.forward, dir);
+        // An NPC that has died or is no longer an enemy is let go, however close it is.
+        NPC n = target.GetComponent<NPC>();
+        if (n != null && !IsEnemy(n))
+        {
+            return false;
+        }
+
+        // Line of sight is not checked here, so brief cover does not break the lock.
+        float angle = AimAngle(target);
         float sqrDist = UT.SqrDistance(thisTrans.position, target.position);
 
-        // Ranged targets need to be within 120 degrees of the camera; any target closer than 5
+        // Targets need to be within 120 degrees of the aim direction; any target closer than 5
         // (a squared distance under 25) passes.
-        if ((angle < 120f && !npc.weapon.melee) || sqrDist < 25f)
+        if (angle < 120f || sqrDist < 25f)
         {
             // Compares the squared distance with the square of maxRange, e.g. maxRange 20 allows
             // squared distances under 400.
